When a registry entry is read, the rule that an unrecognised action, key or type keeps the value already held is written out three times and explained only once. State it in one place so the three attributes cannot drift apart. Results must stay exactly the same.

In DeserializeAttributes, the action, key and type cases each test Enum.IsDefined against the attribute text and, only if it matches, assign the cast result of EnumEx.Parse. The three differ only in the enum and the field. The comment saying that misspelt, differently cased or numeric text is ignored sits under the action case, though its own example is about key. Someone changing the type case could miss the rule, and each case names its enum three times, so a copied line with one wrong typeof is easy to overlook.

I move the test and the parse into one private static helper that takes the enum type, the text and the current value, and returns either the parsed member or the current value. Each case becomes a single assignment. A generic helper would spare the casts, but the present code already works with typeof and a cast around EnumEx.Parse, so passing object fits it and demands nothing newer of the language. I also keep EnumEx.Parse rather than switching to Enum.Parse, since it is probably there for a reason.

With key="hklm", the present lines find no such member and leave _key untouched; under the new lines the helper returns the _key it was given, and the field is assigned its own value. With key="HKEY_LOCAL_MACHINE", both versions parse the text and store that member. A null text still reaches Enum.IsDefined first, so it fails in the same way as before. The only extra cost is boxing the current value, which hardly matters when reading a configuration.

The installer picks its registry operation from Action and passes Key and Type on, so those results must not move. A test should pin down, for each of the three attributes, that an exact member name is stored and that a misspelt, differently cased or numeric text keeps the earlier value without an exception. The comment moves to the helper, where it covers all three attributes.

@@ -69,20 +69,25 @@
             get { return _value; }
         }
 
+        // Enum.IsDefined with a string matches member names exactly, case included, so misspelt,
+        // differently cased or numeric text leaves the current value in place without failing.
+        // For example, key="hklm" keeps the default HKEY_LOCAL_MACHINE.
+        private static object ParseDefinedOrKeep(Type enumType, string text, object current)
+        {
+            if (!Enum.IsDefined(enumType, text))
+                return current;
+            return EnumEx.Parse(enumType, text);
+        }
+
         protected override void DeserializeAttributes(string name, string text)
         {
             switch (name)
             {
                 case ATTR_ACTION:
-                    // Enum.IsDefined with a string matches member names exactly, case included, so
-                    // misspelt, differently cased or numeric text leaves the default in place
-                    // without failing. For example, key="hklm" keeps HKEY_LOCAL_MACHINE.
-                    if (Enum.IsDefined(typeof(ERegValueAction), text))
-                        _action = (ERegValueAction)EnumEx.Parse(typeof(ERegValueAction), text);
+                    _action = (ERegValueAction)ParseDefinedOrKeep(typeof(ERegValueAction), text, _action);
                     break;
                 case ATTR_KEY:
-                    if (Enum.IsDefined(typeof(ERegRootKeys), text))
-                        _key = (ERegRootKeys)EnumEx.Parse(typeof(ERegRootKeys), text);
+                    _key = (ERegRootKeys)ParseDefinedOrKeep(typeof(ERegRootKeys), text, _key);
                     break;
                 case ATTR_SUBKEY:
                     // Subkey, name and value texts are kept as given, with no trimming or checks,
@@ -93,8 +98,7 @@
                     _name = text;
                     break;
                 case ATTR_TYPE:
-                    if (Enum.IsDefined(typeof(ERegValueType), text))
-                        _type = (ERegValueType)EnumEx.Parse(typeof(ERegValueType), text);
+                    _type = (ERegValueType)ParseDefinedOrKeep(typeof(ERegValueType), text, _type);
                     break;
                 case ATTR_VALUE:
                     _value = text;
